When an address change hits a brief failure, such as a name lookup that is not ready while switching networks, the application marks itself offline. A later address change that proves the network works does not undo this, so login, store and library can keep treating a connected machine as offline. A confirmed working connection after an address change should bring the application back online.

NetworkChange_NetworkAddressChanged has only one kind of outcome today: it calls SetIsConnectedToFalse or does nothing. If the ping throws, the flag is cleared. If the reply is BadDestination, it is cleared too. A reply of Success is not looked at, so the best evidence this handler can get is thrown away. The only event that can set the flag true again is an availability change, and that need not happen when the machine moves between networks while some interface stays up.

Take a machine that is online and changes address. On the first event the ping throws because the name cannot be resolved yet, and the flag goes from true to false. Moments later the address settles, the event fires again and the ping returns Success. Under the present lines the status is compared with BadDestination, nothing matches, and the flag stays false. With the new lines the same reply leads to SetIsConnected(true), and the flag is true again. A TimedOut reply gives the same result before and after: the flag keeps whatever value it had. Several view models subscribe to IsConnectedChanged and the login code checks IsConnected, so a stuck false probably stays in front of the user until the next availability change or a restart.

I let the existing ping decide instead of setting the flag true as soon as an interface is up. An interface being up says little about reaching the outside, and the handler already pings for that reason. Treating every reply other than BadDestination as online would also be wrong, since a timeout proves nothing either way. The cost is that a network which drops pings still does not recover through this path. That is the cautious side to err on, and it is no worse than now.

The marshalling to the dispatcher is needed for true just as for false, so I give the private helper a Boolean parameter instead of writing a second copy. The BeginInvoke lambda has to pass the same value on. I set the flag true after the try block, not inside it. When the handler already runs on the UI thread, the change notification probably runs synchronously, and an exception from a subscriber would otherwise land in the catch and mark the machine offline right after a successful ping. The BadDestination case stays inside the try, as it is now. The header comment and the summary both say that address changes never set the flag true, so both need rewording.

A test should pin down the sequence of a throwing ping followed by a successful one, ending online with one notification for each flip. It should also check that a timeout leaves both true and false alone, and that BadDestination still clears the flag. The ping is created inside the handler, so checking this probably means a manual run that switches networks, or a seam that does not exist yet.

@@ -2,8 +2,9 @@
  * Tracks whether the machine is online in the static IsConnected flag and raises
  * IsConnectedChanged when it flips. The static constructor takes the first value from the native
  * connected-state query and subscribes to system network events. Availability changes set the flag
- * either way on the UI dispatcher, while address changes can only clear it. CreateHttpWebRequest
- * is a separate helper that shows an alert and returns null when the request cannot be created.
+ * either way on the UI dispatcher, while address changes clear it or, after a successful ping, set
+ * it. CreateHttpWebRequest is a separate helper that shows an alert and returns null when the
+ * request cannot be created.
  */
 using System;
 using System.Windows;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Sets the flag false when no non-loopback interface is up, when pinging a fixed public
-        /// host throws, or when the reply is BadDestination. Any other reply, including a timeout,
-        /// leaves the flag as it was, and this handler never sets it true.
+        /// host throws, or when the reply is BadDestination. A Success reply sets it true, so an
+        /// earlier transient failure does not leave the application offline. Any other reply,
+        /// including a timeout, leaves the flag as it was.
         /// </summary>
         private static void NetworkChange_NetworkAddressChanged(Object sender, EventArgs e)
         {
@@ -65,38 +67,47 @@
 
             if (canPing)
             {
+                var pingSucceeded = false;
                 Ping pingSender = new System.Net.NetworkInformation.Ping();
                 try
                 {
                     PingReply reply = pingSender.Send("www.google.com");
                     if (reply.Status == IPStatus.BadDestination)
                     {
-                        SetIsConnectedToFalse();
+                        SetIsConnected(false);
                     }
+                    pingSucceeded = reply.Status == IPStatus.Success;
                 }
                 catch (Exception)
                 {
-                    SetIsConnectedToFalse();
+                    SetIsConnected(false);
+                }
+
+                // Outside the try, so an exception from an IsConnectedChanged subscriber is not
+                // mistaken for a failed ping.
+                if (pingSucceeded)
+                {
+                    SetIsConnected(true);
                 }
             }
             else
             {
-                SetIsConnectedToFalse();
+                SetIsConnected(false);
             }
         }
 
-        private static void SetIsConnectedToFalse()
+        private static void SetIsConnected(Boolean value)
         {
             // Marshals to the application dispatcher so the setter and IsConnectedChanged run on
             // the UI thread; BeginInvoke re-enters this method there, where CheckAccess then
             // passes.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                ConnectionHelper.IsConnected = false;
+                ConnectionHelper.IsConnected = value;
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() => SetIsConnectedToFalse()));
+                Application.Current.Dispatcher.BeginInvoke(new System.Action(() => SetIsConnected(value)));
             }
         }
 
